On the fault code screen, changing the code text or the device type does nothing until the query button is clicked, so the grid can sit there showing rows for a filter that is no longer the one on screen. If two queries overlap, the slower, older one can also overwrite the newer result. The list should follow the filter shortly after the operator stops changing it, and Enter in the code box should query at once. Only the latest query may fill the grid. A pending refresh should not fire once the screen is closed. The query button keeps working as today.

The screen queries in two situations today: at the end of the Loaded handler and on a click of btn_query. Nothing reacts to the filter itself. An operator who types a code or switches the device type keeps looking at rows that belong to the previous filter, and nothing in the grid says so. For a lookup screen that is the central awkwardness, because the filter and the list are read together.

There is a second weakness in Query. It is async void, awaits QueryDatas and then assigns faultCodeEntities and ItemsSource without asking whether another query has started in the meantime. Suppose the operator queries "E1" and then "E12", and the answer for "E12" comes back first. The present lines bind the "E12" rows, then the late "E1" answer arrives and is bound over them, so the box says "E12" and the grid shows "E1". With clicks alone this is rare, but a list that follows typing would make overlapping queries ordinary, so both have to be solved together.

For the refresh I want a short pause after the last change, not a query on every keystroke. Typing three characters quickly should cost one call to the DAL, not three. A DispatcherTimer fits because it ticks on the UI thread, where Query has to read the controls and set ItemsSource. Each change stops and starts it, so only a filter left alone for 400 milliseconds leads to a query. Task.Delay with a cancellation token would also work, but it needs a new token source per keystroke and handling for the cancellation, which is more machinery for the same effect.

The way I listen for changes depends on the two inputs. cb_deviceType takes a list of ComBoxItems through Items, so it is probably one of our own controls, not a plain ComboBox, and I should not assume which events it declares. TextChanged and SelectionChanged are bubbling routed events, so AddHandler on the outer element receives them whether they come from the element itself or from a part inside it. What still has to be checked on the running screen is that the outer Text and SelectedIndex are up to date by the time the pause ends; I expect so, since that is well after the event.

Not every change event means a new filter. The code text is trimmed, so going from "E12" to "E12 " gives the same JSON. Filling the combo in Loaded probably raises a selection change as well. I therefore keep the condition of the latest query and let the timer path return when the freshly built condition equals it. Comparing the JSON string is simpler than comparing the two fields separately, and it still holds if the condition gains another field later.

That check must not apply to the button, to Enter or to Loaded. Someone who clicks the button with an unchanged filter wants fresh data, and gets it today. So Query takes an optional flag that only the timer sets, and the existing Query() calls keep their meaning without being touched.

For overlapping queries I number them. Each query that really goes out raises queryVersion and remembers its own number; after the await it binds only if that number is still the current one. In the example above, if the load was number 1, "E1" is 2 and "E12" is 3. The "E12" answer finds 3 equal to 3 and is bound, and the late "E1" answer finds 2 against 3 and returns. Disabling the inputs while a query runs would also prevent the overlap, but it would interrupt typing, which defeats the purpose.

The order inside Query matters here. The number may only go up after the unchanged check. If it went up first, typing a trailing space while "E12" is still running would make the running query look outdated, the new one would return early, and nothing would ever be bound for "E12". With the check first, the running query stays the current one and its answer is bound.

Failures need one more step. An exception is logged and the grid keeps what it has, as now. But the remembered condition would then claim that this filter had been answered, and a later refresh for the same filter would be skipped. So a failure of the latest query clears it to null, which no built condition equals. A failure of an overtaken query leaves it alone, because it belongs to the newer one. Building the condition stays inside the try, so a serialization error on the timer path is still logged and does not escape from an async void method.

Query also stops the timer as its first step. If the operator types "E12" and presses Enter within the pause, one query goes out instead of two. I mark the Enter key as handled, so that a default button on the window, if there is one, does not answer the same key press as well.

The main window creates this control once, in a field, and assigns Close to a callback that closes the view, so the instance and its timer outlive a visit to the screen. I stop the timer in Unloaded and not in Back_MouseUp, since the back button does nothing without a Close callback and the view may be taken away in other ways. Nothing is lost by dropping the pending refresh, because Loaded queries with whatever the inputs hold when the screen returns.

One thing remains to confirm is how the DAL matches a code. If it matches whole codes only, a pause in the middle of a code probably shows an empty grid until the rest is typed, which is correct for that filter but worth knowing. Tests should pin down that several quick changes give one call, that a trailing space gives none, that the button always gives one, that answers returning in reverse order leave the newest rows in the grid, that a failed filter can be refreshed again, and that no call follows after unloading.

@@ -1,7 +1,8 @@
 /*
- * Fault code lookup control. On load it fills the device type combo and runs a query, and the
- * query button runs it again. Query turns the trimmed code text and the selected combo index into
- * JSON, awaits the DAL and binds the returned list to the grid. Row buttons open the detail or
+ * Fault code lookup control. On load it fills the device type combo and runs a query. The query
+ * button and Enter in the code box run it again at once, and a changed filter runs it after a short
+ * pause. Query turns the trimmed code text and the selected combo index into JSON, awaits the DAL
+ * and binds the returned list to the grid, unless a newer query has started. Row buttons open the detail or
  * picture dialog for the selected entity. The back button raises the Close callback that the host
  * supplies.
  */
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using util;
 
 namespace frontend.Form
@@ -31,6 +34,16 @@
         FaultCodeManageDAL faultCodeManageDAL = FaultCodeManageDAL.Instance;
          List<FaultCodeEntity> faultCodeEntities = new List<FaultCodeEntity>();
 
+        // Ticks once the filter has been left alone for the length of the interval.
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(400),
+        };
+        // Condition of the latest query; null before the first one and after a failure.
+        private string queriedCondition;
+        // Goes up with every query sent, so that an overtaken result can be recognised.
+        private int queryVersion;
+
         /// <summary>
         /// Fault code lookup screen; device type combo index 0 is ODU and 1 is IDU, and that index
         /// is sent as the DeviceType filter.
@@ -39,6 +52,13 @@
         {
             InitializeComponent();
             this.back.MouseUp += Back_MouseUp;
+            this.filterTimer.Tick += (s, e) => Query(true);
+            this.text_faultCode.KeyDown += Text_faultCode_KeyDown;
+            // Both events bubble, so they also arrive from parts inside the two controls.
+            this.text_faultCode.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => ScheduleQuery()));
+            this.cb_deviceType.AddHandler(Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler((s, e) => ScheduleQuery()));
             this.Loaded += (s, e) =>
             {
                 List<ComBoxItems> comBoxItems = new List<ComBoxItems>() { 
@@ -49,6 +69,11 @@
                 cb_deviceType.Items = comBoxItems;
                 Query();
             };
+            // Loaded queries again when the screen comes back, so a pending refresh can be dropped.
+            this.Unloaded += (s, e) =>
+            {
+                this.filterTimer.Stop();
+            };
             this.btn_query.Click += (s, e) =>
             {
                 Query();
@@ -57,25 +82,59 @@
 
        
         /// <summary>
+        /// Starts the pause before the automatic query, or starts it over if it is running.
+        /// </summary>
+        private void ScheduleQuery()
+        {
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        private string ReadCondition()
+        {
+            var condition = new
+            {
+                FaultCode = text_faultCode.Text.Trim(),
+                DeviceType = this.cb_deviceType.SelectedIndex,
+            };
+            return JsonUtil.ToJson(condition);
+        }
+
+        /// <summary>
         /// Declared async void so event handlers can call it. Any exception inside the try, whether
         /// from serialization, the DAL or binding, is logged, and the grid keeps its previous
-        /// items.
+        /// items. A result that a newer query has overtaken is dropped.
         /// </summary>
-        private async  void Query()
+        /// <param name="onlyIfChanged">Skip the query if the latest one had the same condition.</param>
+        private async void Query(bool onlyIfChanged = false)
         {
+            this.filterTimer.Stop();
+            int version = queryVersion;
             try
             {
-                var condition = new
+                string condition = ReadCondition();
+                // Checked before the version goes up, so a running query for the same filter stays valid.
+                if (onlyIfChanged && condition == queriedCondition)
                 {
-                    FaultCode = text_faultCode.Text.Trim(),
-                    DeviceType = this.cb_deviceType.SelectedIndex,
-                };
-                faultCodeEntities = await faultCodeManageDAL.QueryDatas(JsonUtil.ToJson(condition));
+                    return;
+                }
+                queriedCondition = condition;
+                version = ++queryVersion;
+                List<FaultCodeEntity> entities = await faultCodeManageDAL.QueryDatas(condition);
+                if (version != queryVersion)
+                {
+                    return;
+                }
+                faultCodeEntities = entities;
                 this.dataGrid.ItemsSource = faultCodeEntities;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                if (version == queryVersion)
+                {
+                    queriedCondition = null;
+                }
             }
         }
 
@@ -94,6 +153,15 @@
             this.Close?.Invoke();
         }
 
+        private void Text_faultCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Query();
+            }
+        }
+
         private void btn_pictureView_Click(object sender, RoutedEventArgs e)
         {
             FaultCodeEntity faultCode =(FaultCodeEntity) dataGrid.SelectedItem;
